The settings view model spells out its ten project slots by hand in every operation: loading, change checking, saving, picking the active project, and rebuilding the enabled flags and the project list. A slot missed or mistyped in one of those runs would quietly fail to load, save or report its edits, and nothing ties a slot to its flag in a single place. Make the slot order and the slot-to-flag pairing something that is stated once and that all these operations follow. What users see, what gets stored, and the existing public members must stay as they are.

The ten slots are the core of this view model, yet the code has no notion of "the slots" as a group. LoadProjects assigns Enable nine times, Loaded ten times and calls Reload ten times. The change check asks each slot in turn, Save calls each slot in turn, the ProjectLoaded setter has a switch with a case per number, and EnableUpdate goes through the optional slots twice, once for the bits and once for the list.

None of these runs is wrong today. I read each one against the others and the numbers line up: P05 takes PrjEnBit.P05, compares with 5, and adds P05.Number with P05.Name. The weakness is that this agreement rests on care alone. If one line in Save named the wrong slot, the program would still compile, and the only symptom would be an edit that never reaches the settings while the change flag is cleared all the same.

Two facts are really being repeated: the order of the slots, and which flag belongs to which slot. I want each written once. So I add a private Slots property that returns P01 to P10 in order, and a static SlotBits array that holds the matching flags in the same order. Slot n sits at index n - 1 in both, and every operation works from that one rule.

P01 is the awkward member. It has no flag, its Loaded value does not depend on Enable, and it always appears in the project list. I keep it at index 0 with PrjEnBit.None in SlotBits, so the indexes stay aligned, and the loops that deal with flags start at 1. That matters, because HasFlag with a zero value is always true: a loop from 0 would assign Enable on P01, which the present code never does.

I consider storing the array in a field filled by the constructor. The slots are properties, though, and can probably be assigned again, in which case a stored array would go stale. Building the array from the properties on each read avoids that question. The cost is one ten-element array per operation, which is nothing beside the reloads and comparisons that follow it.

Another option is to derive the index or the flag from each slot's own Number. EnableUpdate already uses Number as the list key, and it presumably matches the slot's position. But the present Loaded lines compare against literal numbers, not against Number, so using the position keeps the same meaning without a new assumption. I also avoid computing the flag by shifting bits, since the numeric values of PrjEnBit may be relied on by saved settings and are no business of this class.

In LoadProjects the phases have to stay apart. Enable goes first for all optional slots, then the control area of P01, then Loaded, then the template and the two shared panels, and only then the slots' Reload. One loop doing all three steps per slot would be shorter, but it would reload P02 before P10 has its Enable value and before the template is fresh. I keep two short loops and a final foreach so the sequence is unchanged.

Take ProjectBits as P03|P07 and ProjectLoaded as 7. The present lines enable P03 and P07 and set Loaded only on P07. In the new loop, index 2 tests PrjEnBit.P03 and index 6 tests PrjEnBit.P07, so the same two are enabled; then index 6 compares 7 with 6 + 1 and is the only one to become Loaded. If ProjectLoaded is 3 while P03 is off, both forms leave every slot unloaded.

The ProjectLoaded setter needs care with numbers that have no slot. The switch sends anything outside 2 to 10 to P01 through its default case. ElementAtOrDefault on the value minus one gives null for an index below zero or past the end, and the fallback to P01 covers both. So 0 looks up index -1 and gives P01, 11 looks up index 10 and gives P01, 1 finds P01 directly, and 10 finds P10. The comment there mentions the default case, so it has to be reworded.

The change check becomes an Any over Slots. Any goes through the array in order and stops at the first slot that reports a difference, which is exactly what the chain of early returns does. If P04 is the first edited slot, P01 to P04 are asked and P05 to P10 are not, before and after. The template and the two shared panels are still asked before any slot.

EnableUpdate gains the most. Today it tests each Enable flag once for the bits and again for the dictionary. One loop can do both: skip a slot that is off, otherwise add its bit and its list entry. With P03 and P07 enabled, the bits come out as P03|P07 and the keys as 1, 3 and 7, just as now. The slot names are now read just before ProjectBits is assigned instead of just after, which should make no difference, since a name has no evident tie to the flags.

That method also sets the control area's visibility twice, first from p and then from ProjectBits, which has just been given p. The second assignment can only repeat the first. I keep the one that comes before ProjectBits is assigned, so the order in which the visibility and the bits change stays as it is. The dictionary is still a new instance on every call, which the ProjectList setter depends on to notice a change.

Callers need nothing new. The main view model creates this object, calls LoadProjects and passes menu open and close events; the project slot view model calls EnableUpdate. Those members keep their signatures. I also leave P01 to P10 as named properties, because the views most likely bind to them by name, and both new members stay private so that no one outside starts to depend on the index rule.

A test should pin the pairing, since that is now the single point of failure. For each optional slot from 2 to 10, store only its flag and its number, load, and check that this slot alone is enabled and Loaded among the optional ones, that ProjectVm is that slot, and that the list keys are 1 and that number. I would add 0 and 11 as active numbers, both selecting P01 when the previous value differs, and a check that an edit in the last slot, P10, is both detected and saved.

@@ -157,45 +157,24 @@
       // change.
       ProjectLoaded = WorkSpace.GetGlobalSettings().ProjectLoaded;
 
-      P02.Enable = ProjectBits.HasFlag(PrjEnBit.P02);
-      P03.Enable = ProjectBits.HasFlag(PrjEnBit.P03);
-      P04.Enable = ProjectBits.HasFlag(PrjEnBit.P04);
-      P05.Enable = ProjectBits.HasFlag(PrjEnBit.P05);
-      P06.Enable = ProjectBits.HasFlag(PrjEnBit.P06);
-      P07.Enable = ProjectBits.HasFlag(PrjEnBit.P07);
-      P08.Enable = ProjectBits.HasFlag(PrjEnBit.P08);
-      P09.Enable = ProjectBits.HasFlag(PrjEnBit.P09);
-      P10.Enable = ProjectBits.HasFlag(PrjEnBit.P10);
+      // The loops over the optional slots start at index 1, because P01 has no flag.
+      var slots = Slots;
+      for (int i = 1; i < slots.Length; i++)
+        slots[i].Enable = ProjectBits.HasFlag(SlotBits[i]);
       // P01's control area is shown only when at least one optional slot is enabled.
       P01.CntrlViewModel.CntrlVisibility = ProjectBits == PrjEnBit.None ? Visibility.Collapsed : Visibility.Visible;
 
       // P01 has no Enable check. Every other slot counts as Loaded only if it is enabled and its
       // number matches.
       P01.Loaded = (ProjectLoaded == 1);
-      P02.Loaded = P02.Enable && ProjectLoaded == 2;
-      P03.Loaded = P03.Enable && ProjectLoaded == 3;
-      P04.Loaded = P04.Enable && ProjectLoaded == 4;
-      P05.Loaded = P05.Enable && ProjectLoaded == 5;
-      P06.Loaded = P06.Enable && ProjectLoaded == 6;
-      P07.Loaded = P07.Enable && ProjectLoaded == 7;
-      P08.Loaded = P08.Enable && ProjectLoaded == 8;
-      P09.Loaded = P09.Enable && ProjectLoaded == 9;
-      P10.Loaded = P10.Enable && ProjectLoaded == 10;
+      for (int i = 1; i < slots.Length; i++)
+        slots[i].Loaded = slots[i].Enable && ProjectLoaded == i + 1;
 
       Template.Reload();
       IdeViewModel.Reload();
       AppViewModel.Reload();
 
-      P01.Reload();
-      P02.Reload();
-      P03.Reload();
-      P04.Reload();
-      P05.Reload();
-      P06.Reload();
-      P07.Reload();
-      P08.Reload();
-      P09.Reload();
-      P10.Reload();
+      foreach (var slot in slots) slot.Reload();
 
       // Must be set before EnableUpdate is called, because that method does nothing while the flag
       // is false. It also turns on the Language write-back and the save prompt on close.
@@ -274,18 +253,7 @@
       if (IdeViewModel.ChangeCheck()) return true;
       if (AppViewModel.ChangeCheck()) return true;
 
-      if (P01.ChangeCheck()) return true;
-      if (P02.ChangeCheck()) return true;
-      if (P03.ChangeCheck()) return true;
-      if (P04.ChangeCheck()) return true;
-      if (P05.ChangeCheck()) return true;
-      if (P06.ChangeCheck()) return true;
-      if (P07.ChangeCheck()) return true;
-      if (P08.ChangeCheck()) return true;
-      if (P09.ChangeCheck()) return true;
-      if (P10.ChangeCheck()) return true;
-
-      return false;
+      return Slots.Any(s => s.ChangeCheck());
     }
 
     #endregion
@@ -369,7 +337,7 @@
     private int _projectLoaded;
 
     /// <summary>
-    /// Any value outside 2 to 10 falls to the default case and selects P01. For example, 0 or 11
+    /// Any value that has no slot of its own selects P01, the slot always in use. For example, 0 or 11
     /// both give P01.
     /// </summary>
     public int ProjectLoaded
@@ -382,19 +350,8 @@
           _projectLoaded = value;
           OnPropertyChanged("ProjectLoaded");
 
-          switch (ProjectLoaded)
-          {
-            default: ProjectVm = P01; break;
-            case  2: ProjectVm = P02; break;
-            case  3: ProjectVm = P03; break;
-            case  4: ProjectVm = P04; break;
-            case  5: ProjectVm = P05; break;
-            case  6: ProjectVm = P06; break;
-            case  7: ProjectVm = P07; break;
-            case  8: ProjectVm = P08; break;
-            case  9: ProjectVm = P09; break;
-            case 10: ProjectVm = P10; break;
-          }
+          // An index outside the slots gives null, which falls back to P01.
+          ProjectVm = Slots.ElementAtOrDefault(ProjectLoaded - 1) ?? P01;
 
           // Raises the activation request only outside loading. ChangeActivateRequest then ignores
           // slots that are disabled or already Loaded.
@@ -412,33 +369,21 @@
       if(_enableUpdate)
       {
         var p = PrjEnBit.None;
-        p |= P02.Enable ? PrjEnBit.P02 : PrjEnBit.None;
-        p |= P03.Enable ? PrjEnBit.P03 : PrjEnBit.None;
-        p |= P04.Enable ? PrjEnBit.P04 : PrjEnBit.None;
-        p |= P05.Enable ? PrjEnBit.P05 : PrjEnBit.None;
-        p |= P06.Enable ? PrjEnBit.P06 : PrjEnBit.None;
-        p |= P07.Enable ? PrjEnBit.P07 : PrjEnBit.None;
-        p |= P08.Enable ? PrjEnBit.P08 : PrjEnBit.None;
-        p |= P09.Enable ? PrjEnBit.P09 : PrjEnBit.None;
-        p |= P10.Enable ? PrjEnBit.P10 : PrjEnBit.None;
-        P01.CntrlViewModel.CntrlVisibility = p == PrjEnBit.None ? Visibility.Collapsed : Visibility.Visible;
-
-        ProjectBits = p;
-        P01.CntrlViewModel.CntrlVisibility = ProjectBits == PrjEnBit.None ? Visibility.Collapsed : Visibility.Visible;
-
         // A new dictionary is built every time, so the ProjectList setter sees a different
         // instance and bindings refresh.
         Dictionary<int, string> d = new Dictionary<int, string>();
         d.Add(P01.Number, P01.Name);
-        if (P02.Enable) d.Add(P02.Number, P02.Name);
-        if (P03.Enable) d.Add(P03.Number, P03.Name);
-        if (P04.Enable) d.Add(P04.Number, P04.Name);
-        if (P05.Enable) d.Add(P05.Number, P05.Name);
-        if (P06.Enable) d.Add(P06.Number, P06.Name);
-        if (P07.Enable) d.Add(P07.Number, P07.Name);
-        if (P08.Enable) d.Add(P08.Number, P08.Name);
-        if (P09.Enable) d.Add(P09.Number, P09.Name);
-        if (P10.Enable) d.Add(P10.Number, P10.Name);
+
+        var slots = Slots;
+        for (int i = 1; i < slots.Length; i++)
+        {
+          if (!slots[i].Enable) continue;
+          p |= SlotBits[i];
+          d.Add(slots[i].Number, slots[i].Name);
+        }
+
+        P01.CntrlViewModel.CntrlVisibility = p == PrjEnBit.None ? Visibility.Collapsed : Visibility.Visible;
+        ProjectBits = p;
         ProjectList = d;
       }
     }
@@ -458,16 +403,7 @@
       IdeViewModel.Save();
       AppViewModel.Save();
 
-      P01.Save();
-      P02.Save();
-      P03.Save();
-      P04.Save();
-      P05.Save();
-      P06.Save();
-      P07.Save();
-      P08.Save();
-      P09.Save();
-      P10.Save();
+      foreach (var slot in Slots) slot.Save();
 
       // Cleared straight away rather than waiting up to 500 ms for the next timer tick.
       ChangeCheck = false;
@@ -513,6 +449,24 @@
         _appViewModel = value;
         OnPropertyChanged("AppViewModel");
       }
+    }
+
+    /// <summary>
+    /// The flag of each slot, in the same order as Slots. P01 has no flag, so None holds its place.
+    /// </summary>
+    private static readonly PrjEnBit[] SlotBits =
+    {
+      PrjEnBit.None, PrjEnBit.P02, PrjEnBit.P03, PrjEnBit.P04, PrjEnBit.P05,
+      PrjEnBit.P06, PrjEnBit.P07, PrjEnBit.P08, PrjEnBit.P09, PrjEnBit.P10
+    };
+
+    /// <summary>
+    /// All ten slots in order, so slot n is at index n - 1. The array is built from the properties
+    /// on each read and therefore always holds the current instances.
+    /// </summary>
+    private ProjectViewModel[] Slots
+    {
+      get { return new[] { P01, P02, P03, P04, P05, P06, P07, P08, P09, P10 }; }
     }
 
     private ProjectViewModel _p01;
